Campaign talking-head messages can run over each other. If a stage fails or the gameplay screen opens while a tip or start alert is still on screen, the second request starts at once: it can bring up the next line over the open one, repeat the endless-mode tip, or release the opened chain before the player has closed the last line. Only one run of messages should be active at a time. A request that arrives meanwhile should wait, then be judged by the stage current at that point, and every waiting chain must still be released exactly once.

The talking head has two sources of requests, a campaign screen that opens and a stage that fails, and both end up in ShowMessages. Nothing there asks whether an earlier request still has a message on screen. After the game-mode check, the method goes straight to the endless-tip condition, then to the completed-stage check, then to the stage's start alert. Each request behaves as if it were the only one.

The record of shown codes makes this worse than a simple overlap. ShowMessage adds a code to _displayedMessages right after it calls TalkingHeadManager.Show, so a code counts as shown from the moment its line is requested, not from the moment the player closes it. A second request that finds the code there skips the line. That is right for a retry after the lines have been read, and wrong while the line is still open.

Take stage 5 with three configured lines, and a second request for the same stage while line 1 is open. Today the second request skips line 1 and asks for line 2 immediately. When the player closes line 1, the first run finds line 2 already recorded, skips it and asks for line 3. Two runs now share one set of lines, and neither shows them in sequence. If the second request arrives while line 3 is open, all three lines are recorded, so its callback fires at once and its chain moves on with line 3 still unread.

The endless tip has the same gap through a different door. Its saved flag is set only in the close callback, so with the defaults a player at level 3 on stage 16 still satisfies the condition while the tip is open. A failure at that moment requests the two tip texts a second time. I don't want to set the flag earlier to cover this, because a tip that was opened but never closed would then be lost for good, and the existing comment shows that saving on close is deliberate.

What is missing is the notion of a run in progress. I add _isShowing, set just before the tip or the first alert line is requested and cleared when the run ends. A request that finds it set puts its callback into a queue and returns. With stage 5 again, the second request waits while the first run shows lines 1, 2 and 3 in order. Then the first callback runs, the waiting request is taken up, finds all three lines recorded, shows nothing and releases its own chain. In the tip case the flag is saved by the time the waiting request is taken up, so the tip appears once.

Dropping the late request would be simpler, but it is not safe. A request from the screen opening carries a callback that a chain depends on, and losing it would leave that chain stuck. Calling the callback straight away is no better, since that is precisely the early release I want to remove. Recording codes on close instead of on request would fix neither: the second request would then show line 1 again on top of itself.

A waiting request keeps only its callback, not the stage it came with. By the time the open lines are closed the player may be on another stage, and lines for the earlier one would be out of place. So the queue is served with CampaignMode.CurrentScript read at that moment, and ShowMessages makes its whole decision again. One consequence is worth stating: after the tip closes, a waiting failure on an uncompleted stage can go on to that stage's start alert, which is the ordinary outcome once the tip flag is set.

The end of a run needs one place, FinishMessages, because both the tip and the alert must clear the flag. ShowMessage now calls it past the last line even when the callback is null; otherwise a run started by a failure would leave the flag set forever. Serving the queue takes a loop rather than a single step. A waiting request that shows nothing may return without passing through FinishMessages, and any request behind it would be stranded. The loop stops as soon as a request puts lines on screen, and the end of that run picks up the rest.

The order inside FinishMessages matters too. The flag is cleared before the finished run's callback is invoked, so a callback that leads straight to a new request is not held behind a run that is already over. The design does lean on TalkingHeadManager always running its close callback. The next line already depends on that, but a head dismissed some other way would now hold back later requests as well, so that still has to be checked.

A test should pin down four things: a request during line 1 of three leaves the order 1, 2, 3 intact; a callback that arrives during the last line does not run until that line is closed; a failure while the tip is open does not show the tip again; and two waiting callbacks each run exactly once, including when the finished run had no callback of its own.

@@ -4,7 +4,9 @@
  * one-time endless-mode tip, nothing for a completed stage, or the stage's configured start alert.
  * The alert lines are shown one after another through the recursive ShowMessage. Each branch
  * either calls the close callback or hands it on, so the chain can continue once the messages are
- * done.
+ * done. Only one run of messages is active at a time: a request, from the screen opening or from a
+ * failed stage, that arrives while a message is still open waits until that run is over, and the
+ * case is then picked afresh for the stage current at that point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,17 @@
 		protected List<StageAlert> _stageStartAlerts;
 
 		/// <summary>
+		/// True from the moment a tip or an alert is requested until its last line is closed.
+		/// </summary>
+		private bool _isShowing;
+
+		/// <summary>
+		/// Close callbacks of the requests that arrived during a run, in order of arrival. An entry
+		/// is null when no chain waits on the request, as after a stage failure.
+		/// </summary>
+		private readonly Queue<System.Action> _waitingCallbacks = new Queue<System.Action>();
+
+		/// <summary>
 		/// Codes already shown during this component's lifetime; ShowMessage skips a code found
 		/// here instead of showing it again, for example when a failed stage is retried.
 		/// </summary>
@@ -85,17 +98,25 @@
                 return;
             }
 
+            if (_isShowing)
+            {
+                // A line that is still open already counts as displayed, so going on here would
+                // show the next line over it or release the chain too early.
+                _waitingCallbacks.Enqueue(closeCallback);
+                return;
+            }
+
             // The endless tip takes precedence and shows only once, for stages past
             // _tutoralEndStage and at a player level of at least _enldessMinLevel. With the
             // defaults, stage 16 at level 3 qualifies, while stage 15 does not.
             if (!PersistentStorage.GetBool(endlessModeSaveKey) && stage.stageNumber > _tutoralEndStage && ExperienceManager.Level >= _enldessMinLevel)
             {
+                _isShowing = true;
                 TalkingHeadManager.Show(new List<string> { "talking_head.endless_tip_1", "talking_head.endless_tip_2", }, () =>
                 {
                     // The flag is saved only when the tip is closed, not when it is opened.
                     PersistentStorage.SetBool(endlessModeSaveKey, true);
-                    if (closeCallback != null)
-                        closeCallback();
+                    FinishMessages(closeCallback);
                 }, FadeDelay, true);
             }
 			else if (CampaignMode.Stages.IsCompleted(stage.stageNumber))
@@ -111,6 +132,8 @@
 
                 if (alertIndex >= 0)              
                 {
+                    // ShowMessage ends the run itself, also when it has no line left to show.
+                    _isShowing = true;
                     ShowMessage(stage.stageNumber, 1, _stageStartAlerts[alertIndex], closeCallback, FadeDelay);
                 }
                 else if (closeCallback != null)
@@ -161,9 +184,31 @@
 					}, fadeDelay, true);
                 _displayedMessages.Add(localizationCode);
 			}
-			else if (callback != null)
-			{
-				callback();
+			else
+			{
+				// Past the last line the run is over, whether or not a chain waits on it.
+				FinishMessages(callback);
+			}
+		}
+
+		/// <summary>
+		/// Ends the current run: releases its chain, then takes up the requests that arrived
+		/// meanwhile.
+		/// </summary>
+		void FinishMessages(System.Action closeCallback)
+		{
+			// Cleared first, so a request made from within the callback is not held back.
+			_isShowing = false;
+
+			if (closeCallback != null)
+				closeCallback();
+
+			// A waiting request may show nothing and return at once, so the loop goes on to the
+			// next one. It stops when a request opens a message; the end of that run resumes it.
+			while (!_isShowing && _waitingCallbacks.Count > 0)
+			{
+				System.Action waitingCallback = _waitingCallbacks.Dequeue();
+				ShowMessages(CampaignMode.CurrentScript, waitingCallback);
 			}
 		}
 	}
